A command derived from the "Show Labels" command for package merge link parts cannot redirect it to a different multi edge without rewriting both the availability check and the execution, because each works out the edge for itself. Let a derived command decide in one place which edge is meant, with both steps following that decision. The existing command must behave exactly as it does today.

CanExecute and Execute each make the same walk: from the part to TopmostSharedPart, from there to ParentViewModel as a GraphEdgeViewModel, then a test of IsMultiEdge. The walk sits inline in both bodies, so nothing smaller than a whole method can be replaced. A derived command that wants another edge has to restate the availability rule and the execution along with the lookup. If it overrides only one of them, the menu state is judged on one edge and the labels are shown on another.

I want the choice of edge to be a step of its own that a derived class may override, used by both methods. A private helper would tidy the repetition but leave derived commands where they are. A settable property holding an edge would be worse, since the edge depends on the part passed to each call and the command would then carry state between calls. A protected virtual FindMultiEdge that takes the part and returns the edge, or null, fits the existing flow: null means what a broken chain means now, so CanExecute answers false and Execute returns quietly.

The null check on contextViewModel stays in both callers, so an override always receives a real part and need not repeat that guard. The IsMultiEdge test moves into the lookup, because it is part of deciding which edge qualifies; whoever replaces the lookup takes over that decision, and the summary comment has to say so. Execute still does its own lookup and does not rely on an earlier CanExecute, since it may be invoked without one. Its comment about repeating the walk needs rewording to match. The new member also exposes GraphEdgeViewModel in a protected signature of a public class, so that type has to be public; it probably is, as a framework type, and the build settles it.

Take a part whose topmost shared part hangs under a multi edge with IsEdgeLabelVisible false. Today CanExecute returns true, and with the lookup in place it gets the same edge and still returns true; with the flag at true it returns false both ways. For a part whose TopmostSharedPart is null, CanExecute gives false and Execute stops early, before and after. The difference shows only in a derived command: if its lookup returns another edge with hidden labels for that same part, CanExecute now gives true, and Execute carries on with that edge.

Tests should pin the unchanged answers for a null part, a missing shared part, a parent that is not a multi edge, and both label states. One more should use a derived command with its own lookup and check that both methods act on the edge it returns, and that a null result disables the command and makes Execute do nothing. The comment in CanExecute calls this command the mirror of Hide, so anyone who redirects Show should give the matching Hide command the same edge; otherwise exactly one of the two being enabled no longer holds.

@@ -18,16 +18,29 @@
         /// </summary>
         public override bool CanExecute(PackageMergeLinkUniquePartViewModel contextViewModel)
         {
-            // The label flag belongs to the outer multi edge, not to this part, so the walk goes
-            // part, topmost shared part, then its parent edge; any missing link hides the command.
+            // Without a multi edge there are no labels to show, so the command is hidden.
             if (contextViewModel == null) { return false; }
-            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
-            if (sharedParentViewModel == null) { return false; }
-            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
-            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return false; }
+            GraphEdgeViewModel edgeViewModel = FindMultiEdge(contextViewModel);
+            if (edgeViewModel == null) { return false; }
             // Show is offered only while labels are hidden, the mirror of the Hide command, so
             // exactly one of the two is enabled.
             return !edgeViewModel.IsEdgeLabelVisible; // command is available if labels are not visible
+        }
+
+        /// <summary>
+        /// Finds the multi edge whose labels this command shows for the specified part, which is never null.
+        /// Derived commands may override this to choose another edge; the override then decides which edges
+        /// qualify. Returning null makes the command unavailable and its execution a no-op.
+        /// </summary>
+        protected virtual GraphEdgeViewModel FindMultiEdge(PackageMergeLinkUniquePartViewModel contextViewModel)
+        {
+            // The label flag belongs to the outer multi edge, not to this part, so the walk goes
+            // part, topmost shared part, then its parent edge; any missing link yields null.
+            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
+            if (sharedParentViewModel == null) { return null; }
+            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
+            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return null; }
+            return edgeViewModel;
         }
 
         /// <summary>
@@ -35,14 +48,11 @@
         /// </summary>
         public override void Execute(PackageMergeLinkUniquePartViewModel contextViewModel, Object contextView)
         {
-            // Execute repeats the CanExecute walk because it may be invoked without a prior check;
-            // a broken chain makes it a silent no-op.
+            // Execute looks the edge up again because it may be invoked without a prior check;
+            // a missing edge makes it a silent no-op.
             if (contextViewModel == null) { return; }
-            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
-            if (sharedParentViewModel == null) { return; }
-
-            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
-            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return; }
+            GraphEdgeViewModel edgeViewModel = FindMultiEdge(contextViewModel);
+            if (edgeViewModel == null) { return; }
 
             // Labels are a property of the whole multi edge, so showing them here shows them for
             // every part sharing that edge.
